An actor group's activation count can go negative. Reset forces the count to zero while a spawner may still be awake, and that spawner's later sleep signal takes the count to -1. Any sleep signal without a matching awaken does the same.

Update treats any nonzero count as "awake". So a group that nobody has woken spawns its whole shoal. When the spawner then wakes it, the count returns to zero and the group is torn down instead. The group does the opposite of what it is told.

Sleep signals must never push the group below "asleep", and only a real awaken should cause a spawn.

The group decides whether it should be populated from a single integer, `_activateCount`. `OnGroupAwaken` increments it and `OnGroupSleep` decrements it with no check. `Update` branches on `_activateCount == 0`. When the count is exactly zero, it waits for any running spawn and then tears the group down once nothing is alive and visible. For every other value, including negative ones, it falls into the `else if (!_groupActive)` branch and starts the `Spawn` coroutine.

`Reset` ends by writing `_activateCount = 0` unconditionally. That makes sense as a way to return the group to a clean state, but it breaks the pairing between awaken and sleep. A spawner that woke the group before the reset still thinks it is awake. When it later sends its sleep, there is nothing left to undo, and the count drops to -1. The spawner probably also guards its calls with a check on `shoalSize != 0`. If only one side of the pair is guarded, the count can drift the same way once deaths have brought `shoalSize` down to zero. I have not confirmed which side carries the guard, but the group should not depend on every caller getting the pairing exactly right.

Here is a concrete run under the current code. A spawner wakes the group, so the count is 1 and the group spawns. `Reset` runs, destroys the living actors, clears the list, and sets the count to 0. `Reset` does not touch `enabled`, so `Update` keeps running. The player then leaves the spawner's range, `OnGroupSleep` runs, and the count becomes -1. On the next `Update`, `_activateCount == 0` is false and `_groupActive` is false, so the group sets `_groupActive` and `_spawning` and spawns `shoalSize` actors around its position with nobody near.

When the player comes back, `OnGroupAwaken` brings the count to 0. From then on the teardown branch is live. As soon as no actor is both visible and alive, the group clears itself, while the player is standing in range. The behaviour is inverted for as long as the offset persists, and only another `Reset` clears it.

The real cause is that a sleep with no outstanding awaken is allowed to take effect at all. The fix that respects the counting design is to ignore a sleep when the count is already zero. `OnGroupSleep` then decrements only while `_activateCount > 0`, so the count can never go below zero. `Reset` can keep zeroing the count. Any stale sleep that arrives afterwards becomes a no-op, and the next genuine awaken takes the count to 1 and spawns as intended.

I also want the spawn condition in `Update` to state the intent directly instead of relying on "nonzero". I'll add a small private `IsSignalled` property that is true only when `_activateCount > 0`, and make the outer test `if (!IsSignalled)`. With the clamp in place, this behaves the same as the old `== 0` test for every count that can now occur. It also means a negative value, should one ever slip in some other way, reads as asleep rather than awake, and asleep is the safe side. The `else if (!_groupActive)` branch is then reached only with a positive count.

I considered two alternatives. The first is to leave `OnGroupSleep` alone and only change `Update` to treat `<= 0` as asleep. That stops the spurious spawn, but it still loses signals. After a stale sleep the count sits at -1, the next real awaken brings it to 0, and the group stays asleep while the player is in range. The awaken is swallowed instead of the bogus sleep. Clamping at the point where the bogus signal enters is what keeps later signals meaningful.

The second alternative is for `Reset` to keep the current count instead of zeroing it. That would make the group respawn on the very next `Update` after a reset whenever a spawner is still awake. It would change what callers see right after `Reset`: the list is expected to be empty and the group inactive, and a test asserts exactly that emptiness. I'll keep `Reset`'s behaviour and only add a comment saying that sleeps arriving after it are now ignored.

There is an edge case with a group reset while the player stays inside a spawner's range. The count is 0, no further awaken arrives, and the group stays empty until the player leaves and returns. That is what happens today as well. The difference is that the leave now produces a count of 0 rather than -1, so the return correctly spawns. Another case is awaken and sleep arriving in the same frame before any `Update`: 0 → 1 → 0, and nothing spawns, exactly as now. The `enabled` handling in `OnGroupAwaken` and in the teardown branch is untouched. A clamped sleep does not enable anything, so a disabled group stays disabled.

The file's header comment and the summary on `Update` describe spawning on a "nonzero" count, which would now be inaccurate. I'll reword both to say "positive". The header will also say that the count never drops below zero and that an unmatched sleep, such as one after `Reset`, is ignored. The rest of that paragraph, about `RemoveUnit` and the shrinking `shoalSize`, stays as it is.

No caller needs to change. Every existing public member keeps its signature, and balanced awaken/sleep sequences produce exactly the same counts as before. A test should pin down the stale-sleep sequence: awaken, let `Update` spawn, `Reset`, sleep, run `Update`. Today that spawns the group again, and after the change `Vehicles` should stay empty. The test should then call awaken and run `Update`, and check that spawning starts. A second test can call `OnGroupSleep` twice on a fresh group, then awaken once, and confirm the group spawns instead of staying dormant.

@@ -1,9 +1,11 @@
 /*
  * Keeps a group of Actor instances around this object's position, spawning them while it is
  * signalled awake and removing them once none is left both visible and alive. OnGroupAwaken and
- * OnGroupSleep raise and lower an activation count. Update starts the Spawn coroutine when that
- * count turns nonzero on an inactive group, and tears the group down when the count is zero, no
- * spawn is running and no actor is visible and alive. RemoveUnit lets actors leave the list, and
+ * OnGroupSleep raise and lower an activation count, which never drops below zero: a sleep signal
+ * without a matching awaken, such as one arriving after Reset, is ignored. Update starts the
+ * Spawn coroutine when that count turns positive on an inactive group, and tears the group down
+ * when the count is zero, no spawn is running and no actor is visible and alive. RemoveUnit lets
+ * actors leave the list, and
  * each death shrinks shoalSize for the next spawn until Reset restores it.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
     public AITick Timer {
         get { return _timer; } }
 
+    // True only while more awaken signals than sleep signals are outstanding.
+    bool IsSignalled {
+        get { return _activateCount > 0; } }
+
     /// <summary>
     /// With an AISpawner present the component starts disabled, so Update does not run until
     /// OnGroupAwaken enables it again.
@@ -64,11 +70,11 @@
     }   
             
     /// <summary>
-    /// While the count is nonzero and the group is already active, nothing happens here; teardown
+    /// While the count is positive and the group is already active, nothing happens here; teardown
     /// waits for both a zero count and a finished spawn.
     /// </summary>
     void Update() {
-        if (_activateCount == 0) {
+        if (!IsSignalled) {
             if (_spawning) {
                 return;
             } else if (_groupActive) {
@@ -115,6 +121,8 @@
         _spawning = false;
         Vehicles.Clear();
         _groupActive = false;
+        // Spawners that were awake before the reset may still send their sleep signal; with the
+        // count at zero, OnGroupSleep ignores it instead of leaving the group looking awake.
         _activateCount = 0;
     }
     
@@ -125,7 +133,11 @@
     }
     
     public void OnGroupSleep() {
-        _activateCount--;
+        // A sleep without a matching awaken would make the count negative, which would read as
+        // awake and later swallow a genuine awaken, so it is ignored.
+        if (_activateCount > 0) {
+            _activateCount--;
+        }
     }
 
     protected virtual IEnumerator Spawn() {
